The example host prints every row of every feature class in the chosen task type's dataset. A dataset with many tasks buries the few rows someone is looking for, and any argument after the task type is silently ignored. Let the user name one or more statuses after the task type, in any letter case, and see only the rows in one of them. For each feature class, also say how many rows matched out of how many, and which statuses the others have, so a mistyped status is easy to spot. Without statuses, the output stays as it is.

The program takes its task type from args[0], falling back to PoleInspection, and looks at nothing beyond that. For each feature class it searches with an empty QueryFilterClass and prints each feature the cursor returns: OID, point, DISPLAYNAME and STATUS. The status is already looked up and shown, but it can't be used to choose rows. Someone who wants only the open tasks has to read through all of them, and someone who types a status after the task type gets the full list with no hint that the word had no effect.

I take every argument after the first as a wanted status. The task type stays where it is, so a run with no arguments or with just a task type behaves as before. A named option would need its own parsing, which is a lot of ceremony for an example that has only one positional argument. The price is that the task type must be spelled out before a status can be given, even when it is the default, and that extra arguments which do nothing today now filter. Both belong in the class summary, which currently speaks of a single argument.

The obvious alternative is to put a condition on the QueryFilterClass that goes to Search. I prefer not to, because that depends on how the plug-in workspace and the stand-in treat a where clause, and I would have to check that first. If the clause were ignored, the filter would fail quietly. It would also hide the rows that don't match, and I want to count those. Comparing in the loop costs a read of every row, but the program does that anyway.

What should a status be compared with? I can't assume that STATUS holds a string; it may well be a number or be empty. The user only knows what the program prints, so I compare with that text. Convert.ToString on the value gives the same text as the format string does for ordinary values, and an empty string for null or DBNull. I use that one string for both the comparison and the printed row, so the two can't drift apart. The HashSet ignores case with an ordinal comparer, which also folds a status given twice in different casing into one.

Take a feature class with four rows whose statuses are Open, Closed, Open and null, and the arguments PoleInspection open. Today all four rows are printed, the last with empty parentheses. With the filter, the two Open rows are printed in their present format, followed by "2 of 4 rows with status open" and "Left out: 1 (empty), 1 Closed", each indented like a row. With only PoleInspection as argument, the four rows come out exactly as now and neither closing line appears.

If the user mistypes and gives opne, no row is printed, and the closing lines read "0 of 4 rows with status opne" and "Left out: 1 (empty), 1 Closed, 2 Open". That is why I tally the rejected rows by status instead of keeping a bare number: the valid spellings are right there. A sorted dictionary keeps the order stable between runs, and its comparer ignores case too, so the tally groups statuses the way the filter matches them. A feature class with no rows says 0 of 0 and has no second line.

The loop advances in the header of the for statement, so skipping a row with continue still fetches the next feature. The cursor is opened with true as its second argument, which in this API asks for recycling, so a feature should not be kept past its turn. I hold on to only strings and counts, which makes that harmless. The point is now read after the status check, so a rejected row's shape is never copied.

A test should pin down the unfiltered output first, since that must not move. After that it should cover one status in different casing, two statuses together, a status that no row has, and a row without a status that lands under (empty). It is also worth checking that the matched count plus the tallied counts equals the total in the first closing line, for each feature class separately, because both counters start afresh for every class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMap;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Does ArcMap's part for the ArcMap add-in, on the ArcObjects stand-in: starts the add-in's
     /// extension with the application, opens the add-in's plug-in workspace (taskservices.orbit
-    /// beside the add-in) and a task type's dataset (argument; PoleInspection by default), prints
-    /// its feature classes and their rows, clicks About, saves the document and shuts the
+    /// beside the add-in) and a task type's dataset (first argument; PoleInspection by default),
+    /// prints its feature classes and their rows (with further arguments, only the rows in one of
+    /// those statuses, and how many were left out), clicks About, saves the document and shuts the
     /// extension down. The add-in reads the Task Services address from orbit.config and signs in
     /// through the user agent.
     /// </summary>
@@ -26,6 +28,8 @@
         static int Main(string[] args)
         {
             var taskTypeName = args.Length > 0 ? args[0] : "PoleInspection";
+            // Compared with the status as a row prints it; without any, every row is printed.
+            var statuses = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
 
             var application = new ApplicationClass();
             IExtension extension = new OrbitAppExtension();
@@ -54,10 +58,33 @@
                     var cursor = featureClass.Search(new QueryFilterClass(), true);
                     var name = featureClass.FindField("DISPLAYNAME");
                     var status = featureClass.FindField("STATUS");
+                    var printed = 0;
+                    var leftOut = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     for (var feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
                     {
+                        var statusText = Convert.ToString(feature.Value[status]);
+                        if (statuses.Count > 0 && !statuses.Contains(statusText))
+                        {
+                            int count;
+                            leftOut.TryGetValue(statusText, out count);
+                            leftOut[statusText] = count + 1;
+                            continue;
+                        }
+
                         var point = (IPoint)feature.ShapeCopy;
-                        Console.WriteLine("  {0} at {1}, {2}: {3} ({4})", feature.OID, point.X, point.Y, feature.Value[name], feature.Value[status]);
+                        Console.WriteLine("  {0} at {1}, {2}: {3} ({4})", feature.OID, point.X, point.Y, feature.Value[name], statusText);
+                        printed++;
+                    }
+
+                    if (statuses.Count > 0)
+                    {
+                        Console.WriteLine("  {0} of {1} rows with status {2}", printed, printed + leftOut.Values.Sum(), string.Join(" or ", statuses));
+                        if (leftOut.Count > 0)
+                        {
+                            // Names the statuses that do occur, so that a mistyped one is easy to correct.
+                            var others = leftOut.Select(s => string.Format("{0} {1}", s.Value, s.Key.Length > 0 ? s.Key : "(empty)"));
+                            Console.WriteLine("  Left out: {0}", string.Join(", ", others));
+                        }
                     }
                 }
             }
